A spectrum that gets rejected can still change how later spectra are converted. The scan and signal factors carried by a spectrum message go to the writer before the payload has been checked. If the payload then turns out too short, or the writer refuses the spectrum, those factors stay in force for every following spectrum that does not send its own.

A rejected spectrum should leave the conversion parameters as they were after the last stored one. A PointCount far beyond the payload should also be reported as missing data points, not as an out-of-memory failure. Valid spectra must be stored exactly as today.

The recorder treats the five point conversion parameters as sticky. They are read from the creation message, and any spectrum message may override some of them; a parameter that is absent keeps its earlier value. That is a sensible transport rule, because a driver need not repeat its factors with each spectrum. It does mean that a wrong value, once in place, affects more than the spectrum it came with.

The weakness is the order of work in AppendData. Right after the metadata is extracted, ExtractOptionalSpectrumPointParameters assigns the overrides straight to Writer. Only afterwards is PointCount read, the payload decoded and the number of points compared with what the message promises. When that comparison fails an InstrumentServerRawDataException is thrown and nothing is appended, yet the writer already holds the factors of the spectrum that has just been refused.

Take a recorder with ScanAxisMin 0, SignalFactor 1 and SignalDivisor 1000. A message arrives with SignalFactor 5, PointCount 3 and a payload of 20 bytes. Twenty bytes hold two whole Int64 values, so the spectrum is rejected with 3 expected and 2 found. The writer's SignalFactor is now 5. If a complete spectrum without any factors follows, a transported value of 2000 stands for 10 by the documented formula, where the sender means 2. With the new order the factor is still 1 at that point and the value stands for 2.

Whether more spectra reach the recorder after a failure depends on the error handling around this code, which probably differs between situations. I do not want correctness to hang on that. A wrong scale factor is a quiet kind of damage: the spectrum looks plausible, and nothing in the stored points says that the factor belongs to a message that was thrown away.

The second problem sits in the same few lines. The list of points is created with PointCount as its capacity before anybody looks at the payload. With a PointCount of 2,000,000,000 and the same 20 bytes, the constructor asks for room for sixteen billion bytes. On an ordinary configuration that ends in an OutOfMemoryException, so a malformed message looks like a machine short of memory. Comparing the count with the payload first gives the missing data points error, with 2,000,000,000 expected and 2 available, and no large allocation is tried.

The approach I settle on separates decoding from handing over. The overrides are collected into a small private value, SpectrumPointParameters, starting from the parameters currently in force. The points are decoded and checked next. Only when both are complete does the writer receive the parameters and the spectrum, one directly after the other. The recorder remembers the new set in m_PointParameters only after AppendSpectrum has returned.

Simply moving the existing extraction call below the length check would be smaller, and it would cure the short payload. It would not cure a refusal by the writer itself, since the writer has to know the factors before it takes the points. So AppendSpectrum runs in an inner try block whose catch puts the remembered parameters back and rethrows with a plain throw. The outer handler therefore still receives the same exception object and can classify it as it does now.

Reading the old values back from Writer before overriding them is another possibility. The present lines only ever assign these properties, though, so I would be relying on getters whose behaviour I have not confirmed. Keeping the set in the recorder avoids that question and also makes plain what the state means: the parameters of the last stored spectrum, or those of the creation message if none has been stored yet.

I make the new type a struct on purpose. Passing it to ExtractOptionalSpectrumPointParameters hands over a copy, so filling in the overrides cannot touch the remembered set by accident. Its members are nullable because the optional lookups return nullable values and the writer properties accept them today. An absent parameter then reduces to a null-coalescing fallback, which states the rule in one line per parameter where there are three now.

Creation stays equivalent for a valid message. The same five required parameters are read in the same order through the same helpers, and they reach the writer before the constructor finishes. The one difference is that all five are read before the first is assigned. If one of them is missing, construction fails as before, only without a partly configured writer behind it. The dispatcher creates the recorder through the four-argument constructor, and that signature does not change.

One small difference remains for ordinary spectra: all five properties are now assigned for every spectrum, including those that carry no override, where they receive the values they already have. I expect the setters to be indifferent to that, since a driver may repeat unchanged factors in each message today. It is still worth a look at the writer, in case an assignment starts something more expensive than storing a number.

Several edge cases should come out as they do now. A PointCount of 0 gives an empty list that goes to the writer. A payload longer than PointCount requires is accepted and the surplus bytes are ignored, so a count of 2 with 24 bytes yields two points. A negative PointCount passes the length comparison and then fails in the list constructor, just as it does today. I take the available count from the stream length, not from the byte array, so that a null payload still fails in the MemoryStream constructor with the same exception. The error text for short payloads keeps its resource string and both numbers, because the number of decoded points has always been the number of whole points in the payload.

The comments need care too. The constructor comment says that each spectrum message may override the parameters, which is now true only if that spectrum is stored. The description of the transport format should state the same rule next to the conversion formula, since driver authors probably read that section to find out what their factors do. The layout of the message and the names of its parameters are untouched.

Tests should pin down the sequence, not just single messages. The first case is a stored spectrum, then a short one with a new SignalFactor, then a complete one without factors; the last must be converted with the factor of the first. The second has the writer refuse a complete spectrum and checks that all five parameters return to their earlier values and that the writer's own exception reaches the handler. The third stores a spectrum with an override and checks that the next one inherits it, so that the sticky behaviour is not lost. A last case sends the oversized PointCount and expects the missing data points error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,24 @@
         private static readonly ILog sm_Log =
             LogManager.GetLogger(LogNames.ShortName(typeof(SpectralFieldRecorderInt64Values)));
 
+        /// <summary>
+        /// The complete set of parameters that converts the transported points of a spectrum.
+        /// </summary>
+        private struct SpectrumPointParameters
+        {
+            public double? ScanValueMin;
+            public long? ScanFactor;
+            public long? ScanDivisor;
+            public long? SignalFactor;
+            public long? SignalDivisor;
+        }
+
+        /// <summary>
+        /// The parameters of the last stored spectrum, or those of the creation message as long
+        /// as no spectrum has been stored.
+        /// </summary>
+        private SpectrumPointParameters m_PointParameters;
+
         public SpectralFieldRecorderInt64Values(string name, IInjection injection, InstrumentServerMessage creationMessage,
             RawDataThreadDispatcher rawDataDispatcher)
             : base(name, injection, creationMessage, rawDataDispatcher)
@@ -32,9 +51,10 @@
                 throw new ArgumentNullException("name");
             if (creationMessage == null)
                 throw new ArgumentNullException("creationMessage");
-            // The point conversion parameters are read once at creation and may be overridden by
-            // each spectrum message.
-            ExtractSpectrumPointParameters(creationMessage);
+            // The point conversion parameters are read once at creation. Each spectrum message may
+            // override them, which lasts only if that spectrum is stored.
+            m_PointParameters = ExtractSpectrumPointParameters(creationMessage);
+            ApplySpectrumPointParameters(m_PointParameters);
         }
 
         #region RawDataRecorder overrides
@@ -50,33 +70,22 @@
             try
             {
                 var metadata = ExtractSpectrumMetadata(message);
-                ExtractOptionalSpectrumPointParameters(message);
-                int pointCount = ParameterValueAsInt32(message, "PointCount");
-                var rawPoints = new System.Collections.Generic.List<long>(pointCount);
-                byte[] packedBytes = message.Payload();
-                using (MemoryStream stream = new MemoryStream(packedBytes))
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    int index;
-                    int packedBytesCount = packedBytes.Length;
-                    const int BytesPerPoint = 8;
-                    // Points are read as 8-byte Int64 values, limited to whole points in the
-                    // payload, e.g. 20 bytes gives at most 2 points.
-                    for (index = 0; index < pointCount && index < packedBytesCount / BytesPerPoint; index++)
-                    {
-                        long signal = reader.ReadInt64();
-                        rawPoints.Add(signal);
-                    }
-                }
-                // A payload shorter than PointCount rejects the whole spectrum instead of storing
-                // a truncated one.
-                if (rawPoints.Count < pointCount)
-                {
-                    string message2 = string.Format(CultureInfo.CurrentCulture,
-                        Resources.ErrorMissingDataPointsFormat, pointCount, rawPoints.Count);
-                    throw new InstrumentServerRawDataException(message2);
-                }
-                Writer.AppendSpectrum(rawPoints, metadata);
+                SpectrumPointParameters pointParameters =
+                    ExtractOptionalSpectrumPointParameters(message, m_PointParameters);
+                List<long> rawPoints = ExtractSpectrumPoints(message);
+                // The writer gets the parameters only now that the spectrum is known to be complete.
+                try
+                {
+                    ApplySpectrumPointParameters(pointParameters);
+                    Writer.AppendSpectrum(rawPoints, metadata);
+                }
+                catch
+                {
+                    // A rejected spectrum must not change the conversion of the following ones.
+                    ApplySpectrumPointParameters(m_PointParameters);
+                    throw;
+                }
+                m_PointParameters = pointParameters;
             }
             catch (Exception x)
             {
@@ -122,12 +131,39 @@
 
         #endregion
 
+        private List<long> ExtractSpectrumPoints(InstrumentServerMessage message)
+        {
+            const int BytesPerPoint = 8;
+            int pointCount = ParameterValueAsInt32(message, "PointCount");
+            using (MemoryStream stream = new MemoryStream(message.Payload()))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                // Points are 8-byte Int64 values. Only whole points count, e.g. 20 bytes hold 2.
+                int availableCount = (int)(stream.Length / BytesPerPoint);
+                // A payload shorter than PointCount rejects the whole spectrum instead of storing
+                // a truncated one. This is checked before any memory is reserved for the points.
+                if (availableCount < pointCount)
+                {
+                    string message2 = string.Format(CultureInfo.CurrentCulture,
+                        Resources.ErrorMissingDataPointsFormat, pointCount, availableCount);
+                    throw new InstrumentServerRawDataException(message2);
+                }
+                var rawPoints = new List<long>(pointCount);
+                for (int index = 0; index < pointCount; index++)
+                    rawPoints.Add(reader.ReadInt64());
+                return rawPoints;
+            }
+        }
+
         /// The following section designs the transportation format for spectrum points.
         /// Please synchronize all work on Chromeleon 7 with Chromeleon 6.80.
         ///
         /// Signal values are generically represented as a difference to a minimal reference value.
         /// Effectively this means that we interpret the raw data as integers (and internally as
         /// int64 integers). To get the raw value the driver must know the two factors/devisors.
+        ///
+        /// Factors sent with a spectrum apply to that spectrum and to the following ones. If the
+        /// spectrum is rejected, its factors are dropped together with its points.
         ///
         /// The following conversion loop is applied to all signal points:
         ///   data_value := ((Int64)byte_data - ScanAxisMin * ScanFactor / ScanDevisor) * Signal_Factor / Signal_Devisor
@@ -157,37 +193,41 @@
         ///   Signal_Factor := multiplier
         ///   Signal_Devisor := 1
 
-        private void ExtractSpectrumPointParameters(InstrumentServerMessage message)
+        private SpectrumPointParameters ExtractSpectrumPointParameters(InstrumentServerMessage message)
         {
             // These parameters are required at creation, while
             // ExtractOptionalSpectrumPointParameters overrides a value only when the message
             // carries it.
-            Writer.ScanValueMin = ParameterValueAsDouble(message, "ScanAxisMin");
-            Writer.ScanFactor = ParameterValueAsInt64(message, "ScanFactor");
-            Writer.ScanDivisor = ParameterValueAsInt64(message, "ScanDivisor");
-            Writer.SignalFactor = ParameterValueAsInt64(message, "SignalFactor");
-            Writer.SignalDivisor = ParameterValueAsInt64(message, "SignalDivisor");
-        }
-
-        private void ExtractOptionalSpectrumPointParameters(InstrumentServerMessage message)
-        {
-            // An absent parameter leaves the previous value in place, so the factors persist from
-            // spectrum to spectrum.
-            double? vmin = message.ParameterValueAsDouble("ScanAxisMin");
-            if (vmin.HasValue)
-                Writer.ScanValueMin = vmin;
-            long? iFactor = message.ParameterValueAsInt64("ScanFactor");
-            if (iFactor.HasValue)
-                Writer.ScanFactor = iFactor;
-            long? iDivisor = message.ParameterValueAsInt64("ScanDivisor");
-            if (iDivisor.HasValue)
-                Writer.ScanDivisor = iDivisor;
-            long? sFactor = message.ParameterValueAsInt64("SignalFactor");
-            if (sFactor.HasValue)
-                Writer.SignalFactor = sFactor;
-            long? sDivisor = message.ParameterValueAsInt64("SignalDivisor");
-            if (sDivisor.HasValue)
-                Writer.SignalDivisor = sDivisor;
+            SpectrumPointParameters result = new SpectrumPointParameters();
+            result.ScanValueMin = ParameterValueAsDouble(message, "ScanAxisMin");
+            result.ScanFactor = ParameterValueAsInt64(message, "ScanFactor");
+            result.ScanDivisor = ParameterValueAsInt64(message, "ScanDivisor");
+            result.SignalFactor = ParameterValueAsInt64(message, "SignalFactor");
+            result.SignalDivisor = ParameterValueAsInt64(message, "SignalDivisor");
+            return result;
+        }
+
+        private static SpectrumPointParameters ExtractOptionalSpectrumPointParameters(
+            InstrumentServerMessage message, SpectrumPointParameters previous)
+        {
+            // An absent parameter keeps the previous value, so the factors persist from stored
+            // spectrum to stored spectrum.
+            SpectrumPointParameters result = previous;
+            result.ScanValueMin = message.ParameterValueAsDouble("ScanAxisMin") ?? previous.ScanValueMin;
+            result.ScanFactor = message.ParameterValueAsInt64("ScanFactor") ?? previous.ScanFactor;
+            result.ScanDivisor = message.ParameterValueAsInt64("ScanDivisor") ?? previous.ScanDivisor;
+            result.SignalFactor = message.ParameterValueAsInt64("SignalFactor") ?? previous.SignalFactor;
+            result.SignalDivisor = message.ParameterValueAsInt64("SignalDivisor") ?? previous.SignalDivisor;
+            return result;
+        }
+
+        private void ApplySpectrumPointParameters(SpectrumPointParameters parameters)
+        {
+            Writer.ScanValueMin = parameters.ScanValueMin;
+            Writer.ScanFactor = parameters.ScanFactor;
+            Writer.ScanDivisor = parameters.ScanDivisor;
+            Writer.SignalFactor = parameters.SignalFactor;
+            Writer.SignalDivisor = parameters.SignalDivisor;
         }
     }
 }
